The simulated high-voltage supply always adds the same fixed noise: up to a volt on every voltage reading and up to 8 µA on every current reading. It also creates a fresh clock-seeded random generator on every call, so readings taken close together can repeat. Tests and offline runs can neither turn the noise off nor replay a known sequence. The simulation should let callers set how much voltage and current noise it adds, including none, and optionally start from a fixed seed so runs repeat. Current callers must get the same ranges as today.

Today `ReadVoltage` builds a new `Random` and sets `curVolts_mv` to `setVolts_mv + ranNum.Next(1000)`. That adds 0 to 999 millivolts above the set point. `ReadCurrent` also builds its own `Random`, and when `hvEnable` is `HV_ON` it sets `uAmps` to `LastVRead / 14.0 + NextDouble() * 8.0`. Both amplitudes are literals inside the methods, and both generators are seeded from the clock on every call. The comment above `ReadCurrent` already says this can give the same noise for calls made close together. So the readings are random in a way no caller can control, and not even reliably random.

This matters because the class is both the simulation and the default supply. The application creates a bare `clsHVBase` as its HV supply, and the method tests inject one the same way. The task code reads voltage and current back through `ReadVoltage` and `ReadCurrent`. Any test that checks what those reads produce can only assert loose ranges. An offline run of a separation method cannot be replayed with the same trace.

I want two things, both owned by the simulation. The first is configurable noise amplitudes, with zero meaning noise-free readings. The second is an optional fixed seed. I will keep one `Random` per instance in a protected field, created when the object is built, instead of one per call. That alone fixes the clock-seed repetition the comment warns about. A second constructor that takes an `int` seed lets a test get the same sequence on every run. The parameterless constructor stays, so `new clsHVBase()` in the application and the tests, and the implicit base calls from `clsHV_DAQmx` and `clsHV_FTDI`, compile and behave as before.

I also considered making the generator static and shared across instances. That would make seeding a global concern and would couple separate simulated supplies, so a per-instance generator is cleaner. I could also pass amplitudes into each read method, but `ReadVoltage(out double)` and `ReadCurrent(out double)` are overridden in derived classes. Changing those signatures would ripple into hardware code that has nothing to do with simulation. Properties on the base class leave the virtual signatures untouched.

The amplitudes become two protected fields, `simVoltNoise_mv` and `simCurrentNoise_uA`, defaulting to 1000 and 8.0. Those are exactly the literals used now, so default behaviour keeps the same ranges. They are exposed as `SimVoltNoise_mv` and `SimCurrentNoise_uA`. The suffixes follow the file's existing habit of naming units, as in `curVolts_mv`. The voltage amplitude stays an exclusive upper bound in millivolts, because it feeds `Random.Next`, which is what `Next(1000)` means today.

`Random.Next` throws on a negative bound, so the voltage setter clamps negatives to zero. A NaN or negative current amplitude would turn into a NaN or negative reading, so that setter maps both to zero. `Next(0)` returns 0, but I still guard the call with an explicit check on a positive bound. A derived class writing the protected field directly then cannot make it throw. `Random` is not thread-safe, and a task probably polls readings on a worker thread while other code may read from the UI. Each draw therefore takes a lock on the generator. The lock is cheap and confined to the simulated path.

Here is one example. After `SetVoltage(8000)`, `setVolts_mv` is 8,000,000. Under the present code, `ReadVoltage` returns somewhere from 8000.000 to 8000.999 V. With defaults the new code gives the same range. With `SimVoltNoise_mv = 0` it returns exactly 8000.0 every time. A second example: after `SetVoltage(14000)` with HV on, `LastVRead` is 14000, so `ReadCurrent` currently yields 1000 up to just under 1008 µA. With `SimCurrentNoise_uA = 0` it yields exactly 1000.0. With a noise of 2 it stays below 1002.

Two comments have to change. The note above `ReadCurrent` about new per-call generators becomes false, so it goes. Its worked example now has to say the 0–8 range is the default rather than a fixed property of the method. `ReadVoltage` gets a short line stating what noise it adds. Nothing about `LastCurrent`, `LastVRead`, `LastVSet`, the interlock or the enable state changes. The existing hardware assertions should therefore still hold: the interlock is false before any `SetVoltage`, `LastVSet` is 8000 and the readings are zero when off.

For tests, I would pin down four things. With both amplitudes at zero, `ReadVoltage` equals the set voltage exactly. With HV on, `ReadCurrent` equals `LastVRead / 14` exactly. Two instances built with the same seed and driven identically produce identical voltage and current sequences. Negative or NaN amplitudes read back as zero and do not throw. A default-constructed instance should still stay within the old ranges.

I also need to check that neither `clsHV_FTDI` nor `clsHV_DAQmx` already declares members named `simRandom` or `simVoltNoise_mv`. `clsHV_DAQmx` overrides the read methods, so it is probably untouched by this change. A derived class that relies on the base reads would simply inherit the configurable noise.

@@ -20,6 +20,15 @@
     protected double uAmps;
     protected bool interlock;
     protected THVEnables hvEnable;
+    /// <summary>
+    /// Simulation noise settings. Voltage noise is the exclusive upper bound, in millivolts, added to
+    /// the set point on each ReadVoltage; current noise is the upper bound, in microamps, added to the
+    /// simulated current on each ReadCurrent. Zero gives noise-free readings.
+    /// </summary>
+    protected int simVoltNoise_mv = 1000;
+    protected double simCurrentNoise_uA = 8.0;
+    // One generator per instance, so readings taken close together still differ.
+    protected Random simRandom = new Random();
     ////////////////////////////////////////////////////////////////
     public THVEnables HVEnable
     {
@@ -69,6 +78,22 @@
       set { maxHV = value; }
     }
     /////////////////////////////////////////////////////////////////////
+    public int SimVoltNoise_mv
+    {
+      get { return simVoltNoise_mv; }
+      set { simVoltNoise_mv = Math.Max(0, value); }
+    }
+    public double SimCurrentNoise_uA
+    {
+      get { return simCurrentNoise_uA; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          value = 0;
+        simCurrentNoise_uA = value;
+      }
+    }
+    /////////////////////////////////////////////////////////////////////
     public bool Interlock
     {
       get { return interlock; }
@@ -76,6 +101,12 @@
     /////////////////////////////////////////////////////////////////////
     public clsHVBase()
     {
+    }
+    /////////////////////////////////////////////////////////////////////
+    // A fixed seed gives a repeatable sequence of simulated readings.
+    public clsHVBase(int seed)
+    {
+      simRandom = new Random(seed);
     }
     #region Basic methods    ////////////////////////////////////////
     /////////////////////////////////////////////////////////////////////
@@ -97,15 +128,15 @@
     public virtual bool ReadCurrent(out double Value)
     {
       bool result = true;
-      // A new Random is seeded from the clock on each call, so calls very close together can give
-      // the same noise.
-      Random ranNum = new Random();
 
       if (hvEnable == THVEnables.HV_ON)
       {
-        // Simulated current is volts/14 plus 0–8 of noise; for example, 14000 V gives 1000 to just
-        // under 1008.
-        uAmps = (LastVRead / 14.0) + (ranNum.NextDouble() * 8.0);
+        // Simulated current is volts/14 plus 0 to SimCurrentNoise_uA of noise; with the default 8,
+        // 14000 V gives 1000 to just under 1008.
+        double noise;
+        lock (simRandom)
+          noise = simRandom.NextDouble();
+        uAmps = (LastVRead / 14.0) + (noise * simCurrentNoise_uA);
       }
       else
         uAmps = 0;
@@ -116,9 +147,11 @@
     public virtual bool ReadVoltage(out double Volts)
     {
       bool result = true;
-      Random ranNum = new Random();
-      //
-      curVolts_mv = (setVolts_mv + ranNum.Next(1000));
+      int noise_mv;
+      lock (simRandom)
+        noise_mv = (simVoltNoise_mv > 0) ? simRandom.Next(simVoltNoise_mv) : 0;
+      // Reading is the set point plus 0 to SimVoltNoise_mv - 1 millivolts of noise.
+      curVolts_mv = (setVolts_mv + noise_mv);
       Volts = LastVRead;
 
       return result;
